On the Add to Cart screen, choosing another customer silently throws away unsaved cart changes, while a signature already taken, and often the ship date, carry over to the next customer. The rep should be asked whether to save, discard or stay with the present customer.

An emptied cart cannot be saved, so its old lines come back. Saving it should offer to delete the unsent order, and leaving the cart page should ask about it too. If that save does not go through, the rep stays on the page.

Once an order is submitted or deleted, its PO number, notes, ship method, ship date and signature must not linger for the next one.

The setter of CustomerModel stores the new customer and goes straight to SelectCustomer. That closes the popup, puts the new customer's stop in place, and lets CheckUnsentSalesOrderLocal fill the fields from that customer's stored order. Nothing on this path looks at IsDataChanged, although the class keeps that flag precisely to know that something is not saved. The quantities entered for the previous customer are simply gone.

The same path also leaves too much behind. CheckUnsentSalesOrderLocal overwrites the PO number, the notes and the ship method, but it sets SelectedDate only when the new customer has a stored order with a readable date, and it does not touch m_sSignature. A signature taken for one customer is therefore still held when the next one's order is submitted, and SaveSalesOrderDocument would attach it there. That is worse than losing data, because the resulting document is wrong and looks right.

The third gap is the emptied cart. SaveDataExecute refuses whenever CartList has no lines, and BackExecute asks only when CartList.Count is above zero. A rep who takes every line out of a saved cart gets no question on leaving and a refusal on Save, so the stored order keeps its old lines. The only way out is to notice that Delete exists.

These belong together, because they all concern what happens to one customer's cart when the rep moves on from it. I want one definition of "there is something to lose" and one of "a blank order", and I want the customer choice, Back, Save, Submit and Delete to share them instead of each keeping a partial version.

For the first definition I use HasUnsavedChanges: the flag is set, a customer is chosen, and there are either lines in the cart or a stored order that differs from it. The last part is what brings the emptied cart in. Fields typed with no lines and no stored order do not count, since Save has nothing to keep in that case and a question would only lead to a refusal.

The question has to come before customerModel changes, because UpdateUnsentLocal and GetUnsentLocal both work from CustomerModel. Asking inside SelectCustomer would already be too late, as a save there would land on the wrong customer. So the setter turns the choice over to ChangeCustomerExecute and returns, and that method assigns CustomerModel again once the matter is settled. By then IsDataChanged is false, so the second assignment takes the ordinary path.

There are three sensible answers, so a Yes/No alert is not enough; a rep who picked the wrong row must be able to stay put. An action sheet with Save, Discard and Cancel covers it, and any answer other than the first two, including a dismissed sheet, counts as staying. The picker may by then show the customer that was refused, so the method always announces CustomerModel at the end, which lets a bound control return to the real one even after an error.

I considered keeping the edited carts of all customers in memory and swapping them on each choice. It would avoid the question, but the class already has a place for an unfinished cart, namely the unsent order, and a second, invisible one would still vanish with the screen. Saving automatically on every switch is no better: it would overwrite a stored order with quantities the rep may have been only trying out.

A first choice of customer must stay synchronous. The screen creates the view model and assigns CustomerModel from its customer list, and it also tests CustomerModel for null. With no previous customer HasUnsavedChanges is false, so the setter runs through as it does today. Assigning null also behaves as before.

Take a stored order with 3 cases of one product, raised to 5 and not saved, when the rep picks another customer. At present the choice goes through, the 5 is dropped and the stored line still says 3. With the new setter the sheet appears: Save writes 5 and then moves on, Discard moves on and leaves 3 in storage, and Cancel leaves the 5 in the cart with the same customer.

Take next a stored order with one line, cleared to nothing. At present Save answers "Enter a quantity for at least one item." and Back leaves without a word. With the change Back asks whether to save, and Save finds the stored order and asks whether to delete it; Yes removes the order and its lines. A cart that is empty and was never stored still gets the old refusal, because there is nothing to take away.

SaveDataExecute has to report whether it went through, since two callers now depend on that. It swallows its own exceptions, so until now Back left the page even after a failed save. With a bool result a failed or declined save keeps the rep on the cart page and keeps the present customer. I do not send the rep back to the Unsent Orders list after saving an emptied cart, because the same save runs in the middle of a customer change, where replacing the screen would be wrong.

Blanking the fields goes into ResetOrderFields, called before SetStop in SelectCustomer, so a ship date that SetStop might choose still wins. The default date is whatever SelectedDate holds when the view model is built, which avoids inventing a new default. Submit and Delete go through StartNewCart, which empties the quantities, blanks the fields and lowers the flag last, since each field setter raises it. The Clear button keeps its present meaning and leaves the fields alone. A signature is not part of the stored order, so saving and switching does drop it, and the customer signs again when the order is submitted.

Tests should pin down the three answers with their effect on the stored lines, and that the present customer's id is the one saved under. They should also check that a signature taken for one customer yields no document on the next one's order, that the ship date returns to its default for a customer without a stored order, and that saving an emptied cart removes the stored order only after Yes. One more case deserves care: an order submitted with a PO number must leave that field blank and IsDataChanged false afterwards.

@@ -51,6 +51,10 @@
         /// order.
         /// </summary>
         string m_sSignature;
+        /// <summary>
+        /// The ship date the screen opens with: that of a cart with no date of its own.
+        /// </summary>
+        DateTime? m_dtDefaultShipDate;
 
         public AddtoCartViewModel(string sourcePage, string customerId)
             : base(new salesCallsQueriedStops(), ETemplate.Template1, false)
@@ -63,6 +67,7 @@
                 ShipMethods = (MainDefinitions.ShipMethodsDB.GetItems() ?? new List<ShipMethods>()).Where(s => s.IsDeleted == 0).ToList();
                 MinimumDate = DateTime.Today;
                 MaximumDate = DateTime.Today.AddDays(365);
+                m_dtDefaultShipDate = SelectedDate;
                 ShowCustomerPopupCommand = new Command(() => IsVisibleCustomerPopup = true);
                 CloseProductDetailCommand = new Command(() => IsVisibleProductDetail = false);
                 ProductCartListCommand = new Command(async () => await ProductCartListExecute());
@@ -106,13 +111,19 @@
 
         /// <summary>
         /// The cart's customer: choosing one lists its products at its prices, with the quantities
-        /// of its unsent order.
+        /// of its unsent order. With changes not saved the present customer stays until the rep
+        /// has answered what becomes of them (ChangeCustomerExecute).
         /// </summary>
         public customerlist CustomerModel
         {
             get => customerModel;
             set
             {
+                if (value != null && value != customerModel && HasUnsavedChanges())
+                {
+                    _ = ChangeCustomerExecute(value);
+                    return;
+                }
                 if (SetProperty(ref customerModel, value) && value != null)
                     SelectCustomer(value);
             }
@@ -221,11 +232,42 @@
             SpanCount = Device.Idiom == TargetIdiom.Phone ? 1 : 2;
         }
 
+        /// <summary>
+        /// Another customer is chosen while the cart has changes not saved: Save keeps them in the
+        /// present customer's unsent order, Discard drops them, and any other answer stays with
+        /// the present customer and its cart.
+        /// </summary>
+        async Task ChangeCustomerExecute(customerlist customer)
+        {
+            const string sSave = "Save";
+            const string sDiscard = "Discard";
+            try
+            {
+                IsVisibleCustomerPopup = false;
+                string sAnswer = await Application.Current.MainPage.DisplayActionSheet("The cart of " + CustomerModel.Customer + " has changes that are not saved.", "Cancel", null, sSave, sDiscard);
+                if (sAnswer == sDiscard || (sAnswer == sSave && await SaveDataExecute()))
+                {
+                    IsDataChanged = false;
+                    CustomerModel = customer;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, ErrorViews.vProductDetailsViewModel, ErrorViews.mAGetProductList);
+            }
+            finally
+            {
+                // The customer list may still show the refused choice.
+                OnPropertyChanged(nameof(CustomerModel));
+            }
+        }
+
         void SelectCustomer(customerlist customer)
         {
             try
             {
                 IsVisibleCustomerPopup = false;
+                ResetOrderFields();
                 SetStop(objRadius360XQuery.GetSalesCallsQueriedStops(customer.Customer_Id).FirstOrDefault()
                     ?? new salesCallsQueriedStops { CustomerId = customer.Customer_Id });
                 foreach (OrderGuideItem item in m_lAllItems)
@@ -252,14 +294,14 @@
             try
             {
                 UnsentSalesOrderLocal cart = GetUnsentLocal();
-                PoNumber = cart?.PONumber ?? "";
-                RepNotes = cart?.RepNotes ?? "";
-                ProcessNotes = cart?.ProcessNotes ?? "";
-                ShipMethod = ShipMethods.FirstOrDefault(s => s.Id == cart?.ShipMethodId);
-                if (cart != null && DateTime.TryParse(cart.ShipDate, out DateTime dtShip))
-                    SelectedDate = dtShip;
                 if (cart != null)
                 {
+                    PoNumber = cart.PONumber ?? "";
+                    RepNotes = cart.RepNotes ?? "";
+                    ProcessNotes = cart.ProcessNotes ?? "";
+                    ShipMethod = ShipMethods.FirstOrDefault(s => s.Id == cart.ShipMethodId);
+                    if (DateTime.TryParse(cart.ShipDate, out DateTime dtShip))
+                        SelectedDate = dtShip;
                     foreach (UnsentSalesOrderItemLocal line in GetUnsentLines(cart.Id))
                     {
                         OrderGuideItem item = m_lAllItems.FirstOrDefault(i => i.ProductId == line.ProductId);
@@ -279,6 +321,29 @@
             }
         }
 
+        /// <summary>
+        /// The order's fields and the signature as a new order has them, so that nothing of the
+        /// order before goes into the next one.
+        /// </summary>
+        void ResetOrderFields()
+        {
+            PoNumber = "";
+            RepNotes = "";
+            ProcessNotes = "";
+            ShipMethod = null;
+            SelectedDate = m_dtDefaultShipDate ?? DateTime.Today;
+            m_sSignature = null;
+        }
+
+        /// <summary>
+        /// The cart differs from what is kept on the device: it has lines, or it was emptied while
+        /// its unsent order still has them.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return IsDataChanged && CustomerModel != null && (CartList.Count > 0 || GetUnsentLocal() != null);
+        }
+
         UnsentSalesOrderLocal GetUnsentLocal()
         {
             return MainLib.UnsentSalesOrderLocalDB.GetItemsFromIdOfField("CustomerId", CustomerModel?.Customer_Id ?? "").FirstOrDefault(o => o.IsDeleted == 0);
@@ -346,6 +411,17 @@
         }
 
         /// <summary>
+        /// The order is submitted or deleted: the customer's next one starts with no quantities,
+        /// blank fields and nothing to save.
+        /// </summary>
+        void StartNewCart()
+        {
+            ClearExecute();
+            ResetOrderFields();
+            IsDataChanged = false;
+        }
+
+        /// <summary>
         /// The Delete of a cart line: its quantity goes.
         /// </summary>
         void DeleteItemExecute(View view)
@@ -410,16 +486,18 @@
         }
 
         /// <summary>
-        /// Leaving the cart page with changes not saved asks whether to save them.
+        /// Leaving the cart page with changes not saved asks whether to save them; when the save
+        /// does not go through, the page stays.
         /// </summary>
         async Task BackExecute()
         {
             try
             {
-                if (IsDataChanged && CartList.Count > 0
-                    && await Application.Current.MainPage.DisplayAlert("Cart", "Save the changes to the cart?", "Yes", "No"))
-                {
-                    await SaveDataExecute();
+                if (HasUnsavedChanges()
+                    && await Application.Current.MainPage.DisplayAlert("Cart", "Save the changes to the cart?", "Yes", "No")
+                    && !await SaveDataExecute())
+                {
+                    return;
                 }
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
@@ -431,25 +509,43 @@
 
         /// <summary>
         /// Keeps the cart as the customer's unsent order: the order's fields and total, and a line
-        /// a product with a quantity; the lines taken out of the cart go.
-        /// </summary>
-        async Task SaveDataExecute()
+        /// a product with a quantity; the lines taken out of the cart go. Returns whether the save
+        /// went through.
+        /// </summary>
+        async Task<bool> SaveDataExecute()
         {
             try
             {
                 if (CartList.Count == 0)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Order", "Enter a quantity for at least one item.", "Ok");
-                    return;
-                }
+                    return await SaveEmptyCart();
                 UpdateUnsentLocal();
                 IsDataChanged = false;
                 await Application.Current.MainPage.DisplayAlert("Cart", "The cart is saved; Unsent Orders lists it until it is submitted.", "Ok");
+                return true;
             }
             catch (Exception ex)
             {
                 AppErrorLogs(ex, ErrorViews.vProductDetailsViewModel, ErrorViews.mASaveDataExecute);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A cart emptied since it was saved: its unsent order goes, once the rep agrees. With no
+        /// unsent order there is nothing to save.
+        /// </summary>
+        async Task<bool> SaveEmptyCart()
+        {
+            if (GetUnsentLocal() == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Order", "Enter a quantity for at least one item.", "Ok");
+                return false;
+            }
+            if (!await Application.Current.MainPage.DisplayAlert("Cart", "The cart is empty. Delete the unsent order of " + CustomerModel.Customer + "?", "Yes", "No"))
+                return false;
+            DeleteUnsentLocal();
+            StartNewCart();
+            return true;
         }
 
         void UpdateUnsentLocal()
@@ -526,8 +622,7 @@
                     return;
                 SaveSalesOrderDocument(submitted.Id);
                 DeleteUnsentLocal();
-                ClearExecute();
-                IsDataChanged = false;
+                StartNewCart();
                 await Application.Current.MainPage.DisplayAlert("Order", "The order is submitted; the next update sends it.", "Ok");
                 await Application.Current.MainPage.Navigation.PopAsync();
                 RefresListAfterDelete();
@@ -586,7 +681,7 @@
             {
                 if (GetUnsentLocal() == null)
                 {
-                    ClearExecute();
+                    StartNewCart();
                     return;
                 }
                 if (!await Application.Current.MainPage.DisplayAlert("Delete Order", "Delete the unsent order of " + CustomerModel.Customer + "?", "Yes", "No"))
@@ -602,8 +697,7 @@
         void DeleteUnsentLocalOrder()
         {
             DeleteUnsentLocal();
-            ClearExecute();
-            IsDataChanged = false;
+            StartNewCart();
             RefresListAfterDelete();
         }
 
